A group 4 print record that has not been filled, or only partly, hands null to the report for every text member nobody set. Blank is what belongs on paper there, and anything that joins, trims or measures such a text has to survive a null first. Text members that were never set should read as empty text, including the two date texts. The string keys should still read null when unset, and numbers, flags and dates keep their present defaults. Code that tests an unset text member for null will notice the difference.

The class is a flat record for printing: a list of auto-properties, each name starting with G4_, that something else fills and a report reads. The opening comment is honest about the consequence of that design. Members left unset keep the C# defaults, and it ends by saying that a report reading an unfilled member gets one of those defaults, not a blank. For a record whose only purpose is to be printed, that last sentence describes a defect rather than a feature.

The cause is simple. An auto-property of type string with no initial value starts as null, and none of the text members gives one. So G4_NameGroh, G4_Adress1, G4_Tel1, G4_DateAzstr, G4_CodeMeli and the rest are all null until somebody assigns them. Nothing in the declarations separates "this party has no second address" from "nobody has touched this member", and the value that comes out is the one least suited to text output.

The unfilled record is not a theoretical state either. The data-access version of LoadPrintHeadG4 has a path that returns new axGroh4Print() as it stands, and the business-layer method of the same name returns the same type. I take that path to be the one for no matching party, though the name and the bare constructor call are all I go on. Whatever triggers it, the report then receives a head in which every text is null.

To make it concrete, I take new axGroh4Print() and read G4_NameGroh. Today the result is null, so G4_NameGroh.Trim() throws a NullReferenceException, and so does G4_NameGroh.Length. With the text members starting as string.Empty, the same read gives an empty string, Trim() gives an empty string and Length is 0. Plain C# concatenation already treats null as empty, so it gives the same text before and after. Report expressions have their own rules for null, however, and some of them probably let one null member spoil a whole joined line.

A partly filled record shows the same thing. If the filler sets G4_Adress1 to "Main street 1" and leaves G4_Adress2 alone, the first reads back as "Main street 1" under both versions. The second is null at present and becomes an empty string. An assignment always replaces the starting value, so a filler that sets every member produces exactly the record it produces now.

The natural place for the cure is the record itself. Checking for null in the report or in each caller would repeat the same decision for twenty-nine text members wherever they are read, and the next layout would have to remember it again. Filling the texts only where LoadPrintHeadG4 returns its bare record would cover that one path and leave a partly filled record as it is.

Inside the class I can choose between a constructor that assigns every text and an initial value on each property. A constructor keeps the list of defaults far from the declarations, and a member added later is easily forgotten there. An initializer sits on the same line as the member, so the default can be read where the member is declared, and the class keeps its implicit parameterless constructor, which the existing new axGroh4Print() call needs. The price is that auto-property initializers require C# 6 or later, so the project's language level has to be checked before this goes in.

I also consider turning null into empty text in every setter. That would need a backing field and a written-out accessor pair for each text member, and it would turn a plain carrier into something that alters what it is given. An explicit null from the filler is a different situation from a member nobody set, so I leave it alone: assigning null to G4_Tel2 still reads back as null. The opening comment should say so, otherwise a reader could take the empty default for a promise that null never appears.

The string keys are the exception I want to keep. The comment above G4_FK_tbl_axCoding already says that this key and the three Markaz keys are null when never set rather than 0. For a key, null is a useful answer meaning that there is no key, while an empty string looks like a value that might be passed to a lookup. I keep null there and extend that comment, so the difference from the text members reads as a decision and not as an oversight.

The date pairs need some thought as well. G4_DateAz is a DateTime and G4_DateAzstr is its text, and the comment above them warns that neither is derived from the other. On an unfilled record G4_DateAz is DateTime.MinValue and G4_DateAzstr is null today. Afterwards the date is still DateTime.MinValue and the text is empty, which is the sensible thing to print when no date has been given.

Deriving the text from the date would be tempting, but it is a separate question. It would force a choice of calendar and format that nothing in these lines settles, and it would print year 1 for an unset date unless that case were excluded. I therefore leave the two values independent and add to the comment only what the unset state looks like. The filler's duty to set both remains as it is described now.

The visible change for callers is narrow but real. Code that uses null on one of these text members as a sign that the record was never filled will stop seeing it, whereas string.IsNullOrEmpty gives true before and after. I do not know of such a test on a text member, but a search for comparisons with null on the G4_ texts is worth doing first. Names, types and accessors are unchanged, so anything that binds to the members by name or assigns them keeps compiling.

The comments have to move with the behaviour. The opening one currently promises null for all strings and says that an unfilled member is not a blank, and both statements become false for the texts. I rewrite it to list the defaults by kind: empty for text, null for the string keys, 0, false and DateTime.MinValue for the others. The class summary gains a sentence saying that a new instance already serves as a blank party, because that is how the bare record is used.

A test should create a new axGroh4Print and check that each text member equals string.Empty, with G4_DateAzstr, G4_DateTastr and G4_PishCodeShahrestan among them since they stand apart from the main run of texts. It should also check that the four string keys are null, that G4_DateAz is DateTime.MinValue, and that G4_GrohType is 0. One further case assigns a value and then null to a text member and expects each to read back unchanged, which pins down that only the starting value differs.

@@ -1,8 +1,10 @@
 /*
  * Carries one group-4 party record as plain auto-properties with no constructor, logic or checks,
- * so whatever fills it for the report sets every value. Members left unset keep the C# defaults:
- * null for strings, 0 for int and long, false for bool and DateTime.MinValue for the dates. A
- * report reading an unfilled member therefore gets one of those defaults, not a blank.
+ * so whatever fills it for the report sets every value. Text members left unset read as an empty
+ * string, so a report gets a blank for them and can join or trim them without meeting a null.
+ * The other members keep the C# defaults: null for the four string keys, 0 for int and long,
+ * false for bool and DateTime.MinValue for the dates. Only the starting value is covered: a null
+ * that the filler assigns to a text member is kept and reads back as null.
  */
 using System;
 
@@ -10,7 +12,8 @@
 {
     /// <summary>
     /// Group 4 party data flattened for printing; every name carries the G4_ prefix so it stays
-    /// distinct beside the other groups' fields in one report.
+    /// distinct beside the other groups' fields in one report. A new instance that nobody has
+    /// filled serves as a blank party: all of its text is empty.
     /// </summary>
     public class axGroh4Print
     {
@@ -24,7 +27,8 @@
         /// <summary>
         /// This key and the three Markaz keys after it are strings, unlike the integer
         /// FK_tbl_pyGadavelParametr and FK_tbl_frSectorAddress keys further down, so they are null
-        /// when never set rather than 0.
+        /// when never set rather than 0. They do not start empty as the text members do, because
+        /// an empty key could be mistaken for a value.
         /// </summary>
         public string G4_FK_tbl_axCoding { get; set; }
 
@@ -34,43 +38,47 @@
 
         public string G4_FK_tbl_axMarkaz3 { get; set; }
 
-        public string G4_Code_Groh { get; set; }
+        /// <summary>
+        /// From here on every string member is text for the report and starts empty, so a member
+        /// the filler skips prints as a blank.
+        /// </summary>
+        public string G4_Code_Groh { get; set; } = string.Empty;
 
-        public string G4_NameGroh { get; set; }
+        public string G4_NameGroh { get; set; } = string.Empty;
 
-        public string G4_NameGroh_En { get; set; }
+        public string G4_NameGroh_En { get; set; } = string.Empty;
 
-        public string G4_Rabet { get; set; }
+        public string G4_Rabet { get; set; } = string.Empty;
 
-        public string G4_Masol { get; set; }
+        public string G4_Masol { get; set; } = string.Empty;
 
-        public string G4_Adress1 { get; set; }
+        public string G4_Adress1 { get; set; } = string.Empty;
 
-        public string G4_Adress2 { get; set; }
+        public string G4_Adress2 { get; set; } = string.Empty;
 
-        public string G4_Adress3 { get; set; }
+        public string G4_Adress3 { get; set; } = string.Empty;
 
-        public string G4_Adress4 { get; set; }
+        public string G4_Adress4 { get; set; } = string.Empty;
 
-        public string G4_Tel1 { get; set; }
+        public string G4_Tel1 { get; set; } = string.Empty;
 
-        public string G4_Tel2 { get; set; }
+        public string G4_Tel2 { get; set; } = string.Empty;
 
-        public string G4_Tel3 { get; set; }
+        public string G4_Tel3 { get; set; } = string.Empty;
 
-        public string G4_Tel4 { get; set; }
+        public string G4_Tel4 { get; set; } = string.Empty;
 
-        public string G4_Mobile1 { get; set; }
+        public string G4_Mobile1 { get; set; } = string.Empty;
 
-        public string G4_Mobile2 { get; set; }
+        public string G4_Mobile2 { get; set; } = string.Empty;
 
-        public string G4_Faliat { get; set; }
+        public string G4_Faliat { get; set; } = string.Empty;
 
-        public string G4_WebSait { get; set; }
+        public string G4_WebSait { get; set; } = string.Empty;
 
-        public string G4_Email { get; set; }
+        public string G4_Email { get; set; } = string.Empty;
 
-        public string G4_CodePosti { get; set; }
+        public string G4_CodePosti { get; set; } = string.Empty;
 
         /// <summary>
         /// These five flags are independent bools, and nothing in this class keeps them consistent
@@ -97,26 +105,26 @@
         /// <summary>
         /// Each DateTime and its string twin below are separate values: nothing here formats one
         /// from the other, so the filler must set both or the printed text and the date can
-        /// disagree.
+        /// disagree. When neither is set, the date is DateTime.MinValue and the text is empty.
         /// </summary>
         public DateTime G4_DateAz { get; set; }
 
         public DateTime G4_DateTa { get; set; }
-        public string G4_DateAzstr { get; set; }
+        public string G4_DateAzstr { get; set; } = string.Empty;
 
-        public string G4_DateTastr { get; set; }
+        public string G4_DateTastr { get; set; } = string.Empty;
 
-        public string G4_Ostan { get; set; }
+        public string G4_Ostan { get; set; } = string.Empty;
 
-        public string G4_Shahr { get; set; }
+        public string G4_Shahr { get; set; } = string.Empty;
 
-        public string G4_Shahrestan { get; set; }
+        public string G4_Shahrestan { get; set; } = string.Empty;
 
-        public string G4_SabtCode { get; set; }
+        public string G4_SabtCode { get; set; } = string.Empty;
 
-        public string G4_CodeEghtesadi { get; set; }
+        public string G4_CodeEghtesadi { get; set; } = string.Empty;
 
-        public string G4_CodeMeli { get; set; }
+        public string G4_CodeMeli { get; set; } = string.Empty;
 
         public int G4_FK_tbl_pyGadavelParametr1 { get; set; }
 
@@ -128,9 +136,9 @@
 
         public bool G4_MohasebeAvarez { get; set; }
 
-        public string G4_CodeShahrOstan { get; set; }
+        public string G4_CodeShahrOstan { get; set; } = string.Empty;
 
-        public string G4_PishCodeShahrestan { get; set; }
+        public string G4_PishCodeShahrestan { get; set; } = string.Empty;
 
         public int G4_TypeCodeKharidForush { get; set; }
 
